The updater takes a ".backup" copy of each config file before changing it, but there is no way to go back. Undoing the changes means finding both backups under Program Files, copying them over by hand and restarting the service from the services console. Each run also overwrites the previous backup, so running the tool twice replaces the only copy of the original settings with the already updated file. The tool should keep the first backup it makes and offer an option at the start prompt (typing R) that restores both files from those backups and restarts the service.

Today Main prints the warning, waits for Enter, and then always runs updateClientConfigFile followed by updateServerConfigFile. Whatever the user types before pressing Enter is discarded by Console.ReadLine. Each update builds its path from the Program Files folder and takes a backup with File.Copy(configFilePath, backupFile, true). The comment above the client copy says what that means: every run replaces the previous backup with the file as it is now. After the first run succeeds, the file holds the new values, and a second run backs up those updated values. The pre-update configuration is gone.

That makes the backup useful only if nobody runs the tool twice, and the tool does nothing to help someone use it. Restoring means locating two files in two different folders, copying each one back, clearing attributes where needed and restarting the service by hand. The server update restarts the service itself after saving, so going back should restart it too. Otherwise the old settings sit on disk while the service keeps the new ones.

I want two connected behaviours. The first is that the backup keeps the state from before the first update. The second is a restore mode offered at the same prompt that the update already waits on. The first is a precondition for the second. A restore that can bring back an already updated file would be misleading.

For the backup, I check File.Exists(backupFile) before copying. If a backup is already there, both the trace log and the console say it is being kept and no copy is made. If none exists, the same "Backing up your ... config file" messages appear and the copy runs with overwrite false, which states the intent plainly. Take two runs on a fresh install. Under the present lines, the second run's backup contains maxItemsInObjectGraph="2147483647" and the FileManagerService binding already set to 00:15:00. Under the new lines, the second run prints "Keeping the existing backup of the client config file at ..." and the backup still matches the original file byte for byte. The trade-off is that hand edits made after the first run are never captured in a later backup. That is acceptable, because the backup is meant to represent the state before the updater ran. The File.SetAttributes call that follows stays where it is in both paths, because Save still needs the file to be writable.

For choosing the mode, I could add a command-line switch, but Main currently takes no arguments and users start the tool by double-clicking it, often through "Run as administrator". The prompt already blocks on ReadLine, so I use the line it returns. If the trimmed input equals "R", ignoring case, the restore runs. Anything else runs the updates as before, including an empty line and the null that ReadLine returns when redirected input ends. The prompt gains one line explaining the choice. The comment saying nothing on disk is touched before that point is still true.

Restore needs the same two paths as the update. Copying the Path.Combine lines into new methods would let the two drift apart, so I move them into getClientConfigFilePath and getServerConfigFilePath, and both update methods call those helpers. The file-exists checks and the rest of each update stay as they are. The navigator process check also moves into a small isNavigatorRunning helper. The client update still returns before the backup when the navigator is running, with the same message, and the client restore refuses to copy for the same reason, with wording that says "Navigator" instead of "SI Navigator" and "restore" instead of "update".

The copying itself is shared in restoreConfigFile, which takes "client" or "server" for its messages and returns whether the copy succeeded. If the backup is missing, it logs and prints that no backup was found and returns false without touching the config file. Otherwise it clears the config file's attributes when the file exists, since a read-only destination makes File.Copy with overwrite throw. It then copies the backup over the file and reports completion. Any exception is written in full to the trace log and by message to the console, the same split the update methods use, and the method returns false. The backup is not deleted. After a restore, the file equals the backup, so a later update keeps that backup and it still holds the original.

The server restore calls restartService only when restoreConfigFile returns true. This mirrors the update, which restarts only after Save succeeds. restartService already catches its own failures and tells the user to restart manually, so nothing about it changes. Like the server update, the server restore does not check for running processes. It just replaces the file and restarts the service.

In Main, the restore branch mirrors the update branch. The client restore runs, a blank line follows, then the server restore runs, and each one catches its own exceptions so the server step runs whatever happened on the client side. A restore choice is also written to the trace log, so the log shows which mode produced the entries that follow. The closing "Completed" prompt is shared by both branches.

Some edge cases are worth stating. If the config file is missing but the backup exists, for example after a partial uninstall, restore recreates the file from the backup. The directory must exist for the backup to be there, so the copy cannot fail for lack of a folder. If the client backup is missing and the server backup exists, the client step reports the missing backup and the server step still restores and restarts. Typing "r " with a trailing space still restores because of the Trim. Typing "restore" runs the updates, since only a single R is accepted. That keeps the rule simple to state in the prompt.

Input "R" under the present lines runs both updates exactly as an empty line does. Under the new lines, it copies "...Navigator.exe.config.backup" over the client file, copies "CymeFen.Services.exe.config.backup" over the server file, and restarts the service. Input "" behaves the same under both versions, apart from the kept-backup message on repeat runs.

The header comment and the comment above the old client copy describe overwrite-on-every-run and an update-only Main, and both become false, so I update them. The client update's summary still holds: it returns early without taking a backup when the file is missing or the navigator is running. I extend it to say that an existing backup is kept.

A test should pin down four things. Running the update twice leaves the backup equal to the original file. A restore with no backup prints the message and leaves the config file untouched. A restore over a read-only config file succeeds. A failed server copy does not trigger restartService. It should also check that an empty line, arbitrary text and end of input all still run the updates.

@@ -1,8 +1,10 @@
 /*
  * Updates two service-model XML configuration files under Program Files, a client file and then a
  * server file, and restarts a Windows service once the server file is saved. Main shows a warning
- * and waits for Enter before either update runs. Each update checks that its file exists, copies
- * it to a ".backup" sibling, loads it with LINQ to XML and edits elements in memory. It saves only
+ * and waits for Enter before either update runs; typing R first restores both files from their
+ * ".backup" siblings instead, again restarting the service once the server file is back in place.
+ * Each update checks that its file exists, copies it to a ".backup" sibling unless one is already
+ * there, loads it with LINQ to XML and edits elements in memory. It saves only
  * after every edit has succeeded, and any exception is caught, logged and printed, so a failure in
  * one step doesn't stop the next. The console and the trace log get the same messages, but the log
  * holds the full exception text.
@@ -39,33 +41,69 @@
             Console.ForegroundColor = ConsoleColor.White;
 
             Console.WriteLine(string.Empty);
-            Console.WriteLine("Press \"Enter\" key to start config file updates...");
+            Console.WriteLine("Type \"R\" and press \"Enter\" key to restore the config files from their backups,");
+            Console.WriteLine("or just press \"Enter\" key to start config file updates...");
             // Blocks until Enter so the user can close open windows first; nothing on disk is
-            // touched before this point.
-            Console.ReadLine();
-
-            // Each update catches its own exceptions, so the server update runs whatever happened
-            // to the client update.
-            updateClientConfigFile();
-            Console.WriteLine(string.Empty);
-            updateServerConfigFile();
-            Console.WriteLine(string.Empty);
+            // touched before this point. ReadLine returns null when redirected input ends, which
+            // runs the updates just like an empty line.
+            var choice = Console.ReadLine();
+            var restore = choice != null && string.Equals(choice.Trim(), "R", StringComparison.OrdinalIgnoreCase);
+
+            if (restore)
+            {
+                // Each restore catches its own exceptions, so the server restore runs whatever
+                // happened to the client restore.
+                System.Diagnostics.Trace.TraceInformation("Restore of the config files from their backups was chosen.");
+                restoreClientConfigFile();
+                Console.WriteLine(string.Empty);
+                restoreServerConfigFile();
+                Console.WriteLine(string.Empty);
+            }
+            else
+            {
+                // Each update catches its own exceptions, so the server update runs whatever
+                // happened to the client update.
+                updateClientConfigFile();
+                Console.WriteLine(string.Empty);
+                updateServerConfigFile();
+                Console.WriteLine(string.Empty);
+            }
 
             Console.WriteLine("Completed. Press \"Enter\" key to exit...");
             Console.ReadLine();
         }
 
         /// <summary>
+        /// Builds the client config file path under Program Files; the update and the restore
+        /// both use it, so they always work on the same file.
+        /// </summary>
+        private static string getClientConfigFilePath()
+        {
+            var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string sysIntegratorPath = Path.Combine(programsPath, "CymeFen", "SI 5");
+            return Path.Combine(sysIntegratorPath, "CymeFen.SystemIntegrator.Navigator.exe.config");
+        }
+
+        /// <summary>
+        /// Tells whether any navigator process is running. GetProcessesByName takes the process
+        /// name without ".exe".
+        /// </summary>
+        private static bool isNavigatorRunning()
+        {
+            var process = System.Diagnostics.Process.GetProcessesByName("CymeFen.SystemIntegrator.Navigator").FirstOrDefault();
+            return process != null;
+        }
+
+        /// <summary>
         /// Points every client endpoint at one endpoint behavior with a raised object-graph limit
         /// and widens the size and timeouts of one named binding. It returns early, without a
-        /// backup, when the file is missing or the navigator process is running.
+        /// backup, when the file is missing or the navigator process is running. An existing
+        /// backup is kept, so it still holds the file as it was before the first update.
         /// </summary>
         private static void updateClientConfigFile()
         {
             Console.WriteLine("[Client]");
-            var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string sysIntegratorPath = Path.Combine(programsPath, "CymeFen", "SI 5");
-            var clientConfigFilePath = Path.Combine(sysIntegratorPath, "CymeFen.SystemIntegrator.Navigator.exe.config");
+            var clientConfigFilePath = getClientConfigFilePath();
             if (!File.Exists(clientConfigFilePath))
             {
                 System.Diagnostics.Trace.TraceInformation("CymeFen SI 5.5 client config file does not exist.");
@@ -75,21 +113,29 @@
 
             try
             {
-                // GetProcessesByName takes the process name without ".exe"; any running instance
-                // stops the update before the backup, so the file is left untouched.
-                var process = System.Diagnostics.Process.GetProcessesByName("CymeFen.SystemIntegrator.Navigator").FirstOrDefault();
-                if (process != null)
+                // Any running instance stops the update before the backup, so the file is left
+                // untouched.
+                if (isNavigatorRunning())
                 {
                     Console.WriteLine("Please close the SI Navigator. Cannot proceed client config update.");
                     return;
                 }
 
                 var backupFile = string.Format("{0}.backup", clientConfigFilePath);
-                System.Diagnostics.Trace.TraceInformation("Backing up your CymeFen SI 5.5 client config file to \"{0}\"...", backupFile);
-                Console.WriteLine("Backing up your CymeFen SI 5.5 client config file to \"{0}\"...", backupFile);
-                // With overwrite set to true, each run replaces the previous backup with the file
-                // as it is now, so a second run backs up the already updated file.
-                File.Copy(clientConfigFilePath, backupFile, true);
+                // An existing backup is kept rather than replaced, so a second run does not back
+                // up the already updated file and a restore still returns the file as it was
+                // before the first update.
+                if (File.Exists(backupFile))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Keeping the existing backup of the client config file at \"{0}\".", backupFile);
+                    Console.WriteLine("Keeping the existing backup of the client config file at \"{0}\".", backupFile);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Backing up your CymeFen SI 5.5 client config file to \"{0}\"...", backupFile);
+                    Console.WriteLine("Backing up your CymeFen SI 5.5 client config file to \"{0}\"...", backupFile);
+                    File.Copy(clientConfigFilePath, backupFile, false);
+                }
                 // Clears read-only and other attributes so that Save can overwrite the file.
                 File.SetAttributes(clientConfigFilePath, FileAttributes.Normal);
 
@@ -151,6 +197,17 @@
         }
 
         /// <summary>
+        /// Builds the server config file path under Program Files, shared by the update and the
+        /// restore.
+        /// </summary>
+        private static string getServerConfigFilePath()
+        {
+            var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string sysIntegratorPath = Path.Combine(programsPath, "CymeFen", "SI 5", "Server");
+            return Path.Combine(sysIntegratorPath, "CymeFen.Services.exe.config");
+        }
+
+        /// <summary>
         /// Raises the object-graph limit in the first service behavior, widens one binding and the
         /// default transaction timeout, then restarts the service. Unlike the client update, it
         /// doesn't check for running processes before writing.
@@ -158,9 +215,7 @@
         private static void updateServerConfigFile()
         {
             Console.WriteLine("[Server]");
-            var programsPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string sysIntegratorPath = Path.Combine(programsPath, "CymeFen", "SI 5", "Server");
-            var serverConfigFilePath = Path.Combine(sysIntegratorPath, "CymeFen.Services.exe.config");
+            var serverConfigFilePath = getServerConfigFilePath();
             if (!File.Exists(serverConfigFilePath))
             {
                 System.Diagnostics.Trace.TraceInformation("CymeFen SI 5.5 server config file does not exist.");
@@ -171,9 +226,19 @@
             try
             {
                 var backupFile = string.Format("{0}.backup", serverConfigFilePath);
-                System.Diagnostics.Trace.TraceInformation("Backing up your CymeFen SI 5.5 server config file to \"{0}\"...", backupFile);
-                Console.WriteLine("Backing up your CymeFen SI 5.5 server config file to \"{0}\"...", backupFile);
-                File.Copy(serverConfigFilePath, backupFile, true);
+                // As for the client file, the first backup is kept so that a restore returns the
+                // file as it was before the first update.
+                if (File.Exists(backupFile))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Keeping the existing backup of the server config file at \"{0}\".", backupFile);
+                    Console.WriteLine("Keeping the existing backup of the server config file at \"{0}\".", backupFile);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Backing up your CymeFen SI 5.5 server config file to \"{0}\"...", backupFile);
+                    Console.WriteLine("Backing up your CymeFen SI 5.5 server config file to \"{0}\"...", backupFile);
+                    File.Copy(serverConfigFilePath, backupFile, false);
+                }
                 File.SetAttributes(serverConfigFilePath, FileAttributes.Normal);
 
                 System.Diagnostics.Trace.TraceInformation("Starting to update CymeFen SI 5.5 server config file...");
@@ -264,5 +329,78 @@
                 Console.WriteLine("Please try to restart the CymeFen System Integrator Services manually from Window Services Console (services.msc).");
             }
         }
+
+        /// <summary>
+        /// Puts the client config file back from its backup. Like the update, it refuses to run
+        /// while the navigator process is running, so the file is never replaced under it.
+        /// </summary>
+        private static void restoreClientConfigFile()
+        {
+            Console.WriteLine("[Client]");
+            var clientConfigFilePath = getClientConfigFilePath();
+
+            try
+            {
+                if (isNavigatorRunning())
+                {
+                    Console.WriteLine("Please close the Navigator. Cannot proceed client config restore.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Error in restoring client config file: {0}", ex.ToString());
+                Console.WriteLine("Error in restoring client config file: {0}", ex.Message);
+                return;
+            }
+
+            restoreConfigFile("client", clientConfigFilePath);
+        }
+
+        /// <summary>
+        /// Puts the server config file back from its backup and restarts the service only when
+        /// the copy succeeded, as the update restarts it only after saving.
+        /// </summary>
+        private static void restoreServerConfigFile()
+        {
+            Console.WriteLine("[Server]");
+            if (restoreConfigFile("server", getServerConfigFilePath()))
+                restartService();
+        }
+
+        /// <summary>
+        /// Copies the ".backup" sibling of the given config file back over it and tells whether
+        /// that succeeded. The backup is left in place, so a later update keeps it.
+        /// </summary>
+        private static bool restoreConfigFile(string side, string configFilePath)
+        {
+            var backupFile = string.Format("{0}.backup", configFilePath);
+            if (!File.Exists(backupFile))
+            {
+                System.Diagnostics.Trace.TraceInformation("No backup of the {0} config file was found at \"{1}\".", side, backupFile);
+                Console.WriteLine("No backup of the {0} config file was found at \"{1}\".", side, backupFile);
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("Restoring the {0} config file from \"{1}\"...", side, backupFile);
+                Console.WriteLine("Restoring the {0} config file from \"{1}\"...", side, backupFile);
+                // A read-only destination makes File.Copy throw even with overwrite set to true.
+                if (File.Exists(configFilePath))
+                    File.SetAttributes(configFilePath, FileAttributes.Normal);
+                File.Copy(backupFile, configFilePath, true);
+
+                System.Diagnostics.Trace.TraceInformation("Finished restoring the {0} config file.", side);
+                Console.WriteLine("Finished restoring the {0} config file.", side);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Error in restoring {0} config file: {1}", side, ex.ToString());
+                Console.WriteLine("Error in restoring {0} config file: {1}", side, ex.Message);
+                return false;
+            }
+        }
     }
 }
